When the mission popup opens, the list stays wherever it was, so a mission whose reward is ready to claim can sit off-screen below the in-progress ones. Opening the popup should bring the first claimable mission into view, and this should be optional per popup.

Today `OnShowBegin` fetches the open missions into `list`, never uses them, and then calls `Refresh()`, which hands the open missions to `grid.SetModel`. Nothing moves the draggable panel afterwards. A reward only becomes claimable through `OnClickMissionReward`, and only when `IsNewlyCompleted()` is true, so the player has to scroll to find it. The class already has a `ScrollToRow` coroutine that waits a frame, resets the panel and moves it down by `grid.cellSize.y * row`. Nothing calls it yet, and it is the natural tool for this.

I will use the `list` that `OnShowBegin` already fetches and find the index of the first mission that reports `IsNewlyCompleted()`. That index becomes the row passed to `ScrollToRow`. `Refresh` builds the grid from `GetOpen()` in the same order, and the grid is set up with what is probably a single column, so index and row should line up. This still has to be checked against the grid's layout. The search goes in a small helper with a plain loop rather than a lambda, to match the file's style. A public `scrollToClaimable` flag, on by default, lets a popup instance opt out from the inspector. The scroll starts with `StartCoroutine`, because `ScrollToRow` yields and so has to run as a coroutine. The popup is probably a MonoBehaviour through `PopupBehaviour`.

Some examples. With open missions A and B still in progress and C newly completed, the popup currently opens at whatever position the panel had. With the change, the helper returns 2 and the panel resets and moves down by two cell heights. When nothing is claimable the helper returns -1 and no coroutine starts, so behaviour is unchanged. When the claimable mission is at index 0, the panel is simply reset to the top, which is where that mission sits.

Clicks, `Refresh`, the stored mission count and `OnShowEnd` are untouched. A test should check that the helper returns the first claimable index, returns -1 for an empty or all-in-progress list, and that no scroll happens when the flag is off.

@@ -13,6 +13,11 @@
     public UIGridLayout grid;
     public RewardPopup rewardPopup;
     public Action onMissionComplete;
+
+    /// <summary>
+    /// When set, showing the popup scrolls the list to the first mission whose reward can be claimed.
+    /// </summary>
+    public bool scrollToClaimable = true;
 
     HashSet<Mission> initialMissions;
 	Mission tutorialMission;
@@ -36,6 +41,29 @@
         List<Mission> list = MissionManager.Instance.GetOpen();
 
         Refresh();
+
+        if (scrollToClaimable)
+        {
+            int row = FindFirstClaimableRow(list);
+            if (row >= 0)
+            {
+                StartCoroutine(ScrollToRow(row));
+            }
+        }
+    }
+
+    // Index of the first mission whose reward can be claimed now, or -1 if there is none.
+    int FindFirstClaimableRow(List<Mission> missions)
+    {
+        for (int i = 0; i < missions.Count; i++)
+        {
+            if (missions[i].IsNewlyCompleted())
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     protected override void OnShowEnd()
